When a configuration carries the weld algorithm flag, completing it only helps if the weld-extract block is absent altogether. A block that is present but null, empty or missing its type or tolerance passes through as it is, so a tolerance the user set in the flat field never reaches it. Incomplete blocks should be completed with the same values a freshly built block gets, at every level, while every value already present stays as written. A block, or its nested data, that is not an object should leave the input text untouched. Configurations without the flag, or without any block, must give today's result.

CompleteAutoWeldSeamParam decides whether to do anything with one compound condition: the user config must contain m_weld_extract_alg_flag and must not contain m_weld_extract_param. When both hold, it builds a full block with a type of 1 and an m_boolean_intersect_data object whose m_algo_tol comes from m_weld_extract_tol, or is 1 when that field is absent. When the block key exists in any form, nothing at all is completed.

The weakness is that ContainsKey asks only whether the key is there, not whether the block is usable. A null, an empty object, or a block holding nothing but its type all count as present. In each of those cases the flat tolerance sits right beside the block and is ignored, although carrying it over is the very purpose of this code. The result of the same user setting therefore depends on whether someone happened to write an empty pair of braces.

Take a config with the flag, m_weld_extract_tol of 0.5 and a block of {"m_weld_extract_type":1}. Under the present condition the second half is false, so the block leaves as it came, with no m_algo_tol anywhere. With the check made per entry, the type stays 1 and the block gains m_boolean_intersect_data with m_algo_tol 0.5. If the block is {} instead, it gains the type 1 as well, which makes it equal to what a config with no block gets.

The opposite example matters just as much. With the same flat 0.5 and a block holding type 0 and an m_algo_tol of 0.2, nothing is missing, so both values must survive. They survive today because the whole block is skipped, and they survive afterwards because each assignment is guarded by its own check. The type 0 is a real choice according to the comment beside it, so I only test for absence and never for a particular value.

I want to decide at each level rather than build a complete block and merge the user's block over it. Merging looks shorter, but it has to convert the flat tolerance every time, even when the block already has its own. A config with a perfectly good m_algo_tol and a null or textual flat field would then throw and print the failure message for no reason. Asking first whether m_algo_tol is missing means the flat field is read only when it is needed. It also leaves the user's own keys in their present order, with new ones appended.

Two small helpers carry the rule. One says whether an entry is missing, and it counts a JSON null as missing, since a null type or tolerance gives no more information than no key. The other returns a nested object, creating it first if it is missing. Both the block and its inner data go through that second helper, so the nested level gets exactly the treatment of the outer one. They are private and static, so they add nothing to the class's public surface or to what it serializes.

A block that is a number, a string or an array is a different matter. Overwriting it would discard something the user wrote, and I have no sensible way to fill it in. The cast to JObject throws there, and the existing catch prints its message and returns a_src. That is how a non-object userConfigRef already ends, so the new case follows an established path. The one visible difference is the console line and the original formatting, where today such a config is re-serialized quietly. The comment in the catch needs to mention this case, and to say that a bad tolerance matters only when it is used.

Since userConfig is a separate JObject, a failure halfway through cannot leak a partly filled block: the write-back into srcObject never happens and the original text is returned. For the config with no block, the order of insertion is type first and then the data object, and the fallback remains the integer 1 rather than a double, so the text it produces does not shift from 1 to 1.0.

On the calling side, the completed text is passed to Proxy.ReplaceJson together with the default JSON before it is deserialized. That step probably supplies defaults for absent keys, which would mean an incomplete block currently ends up with a default tolerance in place of the user's. The caller also replaces a type of 0 afterwards; a block whose type was missing now arrives with 1, so that replacement should no longer apply to it. This is intended, but it is worth checking against a real configuration.

Tests should pin the no-block output for a flat tolerance of 0.5 and for none, then a null block, an empty block, one with only a type, and one with only m_algo_tol. Beyond those, I would cover a complete block beside a non-numeric flat tolerance, which must keep its values, an array in place of the block, which must return the input string exactly, and an incomplete block without the flag, which must stay incomplete.

@@ -1,8 +1,9 @@
 /*
  * Holds the user configuration and converts it to and from JSON. The constructor fills
  * userConfigRef with defaults, and GeneDefaultJson serializes such a fresh instance.
- * CompleteAutoWeldSeamParam patches incoming JSON text: when it has the algorithm flag but no
- * weld-extract block, it adds one built from the flat tolerance field.
+ * CompleteAutoWeldSeamParam patches incoming JSON text: when it has the algorithm flag, it fills in
+ * whatever the weld-extract block lacks, up to the whole block, using the flat tolerance field.
+ * Values already in the block are kept.
  */
 using System;
 using Newtonsoft.Json;
@@ -34,6 +35,7 @@
         }
 
         //将默认参数更新到当前参数结构中
+        //只补全缺失项,已有的值保持不变
         public string CompleteAutoWeldSeamParam(string a_src)
         {
             try
@@ -45,26 +47,25 @@
                 // FromObject builds a separate JObject, so the edits below reach srcObject only
                 // through the write-back after this branch.
                 JObject userConfig = JObject.FromObject(srcObject["userConfigRef"]);
-                if(userConfig.ContainsKey("m_weld_extract_alg_flag")&&
-                    (!userConfig.ContainsKey("m_weld_extract_param")))
+                if(userConfig.ContainsKey("m_weld_extract_alg_flag"))
                 {
-                   JObject weld_extract_param = new JObject();
-                   JObject weld_extract_param_data = new JObject();
+                   JObject weld_extract_param = GetOrAddObject(userConfig, "m_weld_extract_param");
                    //0-使用默认值 1-使用对象值
-                   weld_extract_param["m_weld_extract_type"] = 1;
-                   if(userConfig.ContainsKey("m_weld_extract_tol"))
+                   if(IsMissing(weld_extract_param, "m_weld_extract_type"))
+                   {
+                      weld_extract_param["m_weld_extract_type"] = 1;
+                   }
+
+                   JObject weld_extract_param_data = GetOrAddObject(weld_extract_param, "m_boolean_intersect_data");
+                   if(IsMissing(weld_extract_param_data, "m_algo_tol"))
                    {
                       //将参数记录到当前的映射中..给LEAF匹配一个
-                      weld_extract_param_data["m_algo_tol"] = (double)userConfig["m_weld_extract_tol"];
+                      // With no flat tolerance, 1 is used, so a config holding only the flag gains
+                      // {m_weld_extract_type:1, m_boolean_intersect_data:{m_algo_tol:1}}.
+                      weld_extract_param_data["m_algo_tol"] = userConfig.ContainsKey("m_weld_extract_tol")
+                          ? (JToken)(double)userConfig["m_weld_extract_tol"]
+                          : 1;
                    }
-                   else{
-                     // With no tolerance, 1 is used, so a config holding only the flag gains
-                     // {m_weld_extract_type:1, m_boolean_intersect_data:{m_algo_tol:1}}.
-                     weld_extract_param_data["m_algo_tol"] = 1;
-                   }
-
-                   weld_extract_param["m_boolean_intersect_data"] = weld_extract_param_data;
-                   userConfig["m_weld_extract_param"] = weld_extract_param;
                 }
 
                 srcObject["userConfigRef"] = userConfig;
@@ -75,12 +76,31 @@
             }
             catch
             {
-               // Invalid JSON, a non-object userConfigRef or a non-numeric tolerance ends here,
+               // Invalid JSON, a non-object userConfigRef, weld-extract block or nested data, or a
+               // non-numeric flat tolerance that is needed to fill the block ends here,
                // and the input comes back unchanged.
                Console.WriteLine("Failed To Auto Complete Model Processing Param");
                return a_src;
             }
           }
+        // An absent key and a JSON null both count as missing.
+        private static bool IsMissing(JObject a_parent, string a_name)
+        {
+            JToken value = a_parent[a_name];
+            return value == null || value.Type == JTokenType.Null;
+        }
+
+        // Returns the nested object, adding an empty one when it is missing. Any other kind of
+        // value makes the cast throw, so it is never overwritten.
+        private static JObject GetOrAddObject(JObject a_parent, string a_name)
+        {
+            if(IsMissing(a_parent, a_name))
+            {
+                a_parent[a_name] = new JObject();
+            }
+            return (JObject)a_parent[a_name];
+        }
+
         //配置参数,初始化默认配置参数结构
         private void InitDefaultParam()
         {
